The footnote options hold the start number, numbering style, prefix, suffix and the setting for where prefix and suffix appear, but only as raw values. Any code that wants to show a marker as the document does has to combine them itself. Let the options give the finished marker text for a footnote at a given position, both for the reference in the body text and for the marker in the footnote. Support Arabic, Roman and letter numbering, and use Arabic for any other style. The misleading description of the prefix and suffix setting should be corrected too. Existing properties must keep behaving as they do.

The options class keeps what a document says about its footnote markers, and the lines I care about are plain auto properties. StartAt is an int, FootnoteNumberingStyle is a string and ShowPrefixSuffix is a string. Each one returns what was assigned to it and nothing relates them to each other, so the marker a reader would see on the page is never available from here, only its ingredients.

Combining those ingredients takes more knowledge than it seems. A caller has to know that the start number belongs to the first footnote, that the numbering style is a name rather than a pattern, and that the prefix and suffix may apply to the reference in the text, to the marker in the footnote, to both or to neither. That knowledge describes the options, so this class is the natural place for it. Wherever else it lived, it would probably be written more than once.

The present comments do not help anyone trying to do it. ShowPrefixSuffix is described as being true when markers show their prefix and suffix, yet the property is a string. Someone who trusts the comment would compare it with "true" and never see a match with the named values that the InDesign markup format uses. Since the new method depends on those names, the comment has to state them, and I rewrite it rather than leave it contradicting the code beneath it.

The approach is one public method, GetMarkerText, which takes the zero-based position of the footnote since numbering last started and a flag for which of the two markers is wanted. It adds the position to StartAt, formats the sum in the chosen style, and puts Prefix and Suffix around it when the setting asks for that. It returns a string and changes no state, so the existing properties keep their types and their values.

I considered turning ShowPrefixSuffix and FootnoteNumberingStyle into enums, which would make the accepted values obvious. That would change the type of properties that other code probably assigns straight from markup attributes, and it would force a decision about unknown names at parse time. Keeping the strings and interpreting them only when a marker is requested is compatible, and an unfamiliar value stays readable exactly as it was stored.

The position is a parameter rather than a counter inside the class. These are document-wide settings, and a hidden counter would make the answer depend on the order of calls. Restarting per page, spread or section also needs layout knowledge that an options container does not have. The caller passes zero again whenever numbering restarts, and the method needs no opinion about why.

Take StartAt 3, FootnoteNumberingStyle "LowerRoman", ShowPrefixSuffix "PrefixSuffixMarker", Prefix "(" and Suffix ")". Today the object can only hand back those five values. With the method, position 1 gives the number 4, which becomes "iv". The marker in the footnote is "(iv)", while the reference in the body text is plain "iv", because that setting names the footnote side only. With "PrefixSuffixBoth" both would read "(iv)".

For letters, take StartAt 26 with "UpperLetters" and "NoPrefixSuffix". Position 0 gives "Z" and position 1 gives 27, which becomes "AA", followed by "AB" for 28. I choose this continuation because it is the usual one and keeps every label distinct and short. Some programs repeat the letter instead, giving "BB" for 28, so the behaviour of the authoring application past "Z" still has to be checked against a real document.

Zero and negative numbers need care. An int property that nobody assigns is 0, so an object given a Roman or letter style but no StartAt, asked for position 0, would try to write zero as a Roman numeral or a letter, and both conversions would produce an empty string. A marker that vanishes is worse than one in the wrong style, so numbers below 1 skip the style switch and come out in Arabic digits, here "0". Roman numbers from 4000 upwards simply repeat "M", which is clumsy but still readable.

Other styles, such as symbols or asterisks, are not drawn. They fall through the switch to Arabic digits, as does a null style, since a C# switch on a null string matches no case. The comment on FootnoteNumberingStyle says so, because the property still returns the original name and a caller who cares can detect it. A null Prefix or Suffix is harmless as well, because string concatenation treats null as empty.

Culture is the remaining trap. Lower-casing Roman numerals with the current culture under a Turkish locale turns "I" into a dotless letter, so the lower-case variants use ToLowerInvariant. The Arabic branch formats with the invariant culture for the same reason, which is why System.Globalization is imported. The Roman tables are static and ordered from the largest value down, with the subtractive pairs such as "IX" included, so a simple greedy loop is enough.

Tests should pin down the setting and the two marker kinds together: each of the three named values, plus "NoPrefixSuffix" and null, for both the text and the footnote. Numbering deserves cases at 4, 9 and 40 for Roman, at 26, 27 and 28 for letters, at 0 in a non-Arabic style, and for an unknown style name. One case with a StartAt other than 1 shows that position 0 yields the start number itself. The spelling of the setting names should also be checked against what the parser actually stores.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using Garletor.FileTypeSupport.Filters.Icml.DynamicParser;
+using System.Globalization;
 using System.Linq;
 
 #endregion
@@ -14,6 +15,12 @@
     internal sealed class DocumentFootnoteOptions
     {
         /// <summary>
+        /// Roman numerals from largest to smallest, with their values at the same index
+        /// </summary>
+        private static readonly int[] RomanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        private static readonly string[] RomanNumerals = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+
+        /// <summary>
         /// Holder of separator text
         /// </summary>
         private string separatorText;
@@ -28,7 +35,7 @@
         }
 
         /// <summary>
-        /// Number to start marker by
+        /// Number of the first marker, later markers count up from it
         /// </summary>
         public int StartAt { get; set; }
 
@@ -78,7 +85,9 @@
         public string FootnoteMarkerStyle { get; set; }
 
         /// <summary>
-        /// Numbering style for markers
+        /// Numbering style for markers.
+        /// GetMarkerText supports UpperRoman, LowerRoman, UpperLetters and LowerLetters,
+        /// any other style is written in Arabic digits.
         /// </summary>
         public string FootnoteNumberingStyle { get; set; }
 
@@ -88,7 +97,9 @@
         public string RestartNumbering { get; set; }
 
         /// <summary>
-        /// If true markers showes with pre/sufixes
+        /// Specifies which markers show the prefix and suffix:
+        /// PrefixSuffixReference (in the text), PrefixSuffixMarker (in the footnote)
+        /// or PrefixSuffixBoth. With any other value no marker shows them.
         /// </summary>
         public string ShowPrefixSuffix { get; set; }
 
@@ -269,5 +280,77 @@
         /// continuing rule below a footnote
         /// </summary>
         public string ContinuingRuleGapColor { get; set; }
+
+        /// <summary>
+        /// Builds the marker text of a footnote, including prefix and suffix where they apply
+        /// </summary>
+        /// <param name="index">Zero-based position of the footnote since numbering last started</param>
+        /// <param name="inFootnote">true for the marker in the footnote, false for the reference in the text</param>
+        public string GetMarkerText(int index, bool inFootnote)
+        {
+            string number = FormatNumber(StartAt + index);
+            bool showPrefixSuffix = ShowPrefixSuffix == "PrefixSuffixBoth"
+                || ShowPrefixSuffix == (inFootnote ? "PrefixSuffixMarker" : "PrefixSuffixReference");
+
+            return showPrefixSuffix ? Prefix + number + Suffix : number;
+        }
+
+        /// <summary>
+        /// Writes a number in the numbering style of the markers
+        /// </summary>
+        private string FormatNumber(int number)
+        {
+            // Roman numerals and letters cannot express zero or negative numbers.
+            if (number > 0)
+            {
+                switch (FootnoteNumberingStyle)
+                {
+                    case "UpperRoman":
+                        return ToRoman(number);
+                    case "LowerRoman":
+                        return ToRoman(number).ToLowerInvariant();
+                    case "UpperLetters":
+                        return ToLetters(number);
+                    case "LowerLetters":
+                        return ToLetters(number).ToLowerInvariant();
+                }
+            }
+
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a positive number to upper case Roman numerals
+        /// </summary>
+        private static string ToRoman(int number)
+        {
+            string roman = string.Empty;
+            for (int i = 0; i < RomanValues.Length; i++)
+            {
+                while (number >= RomanValues[i])
+                {
+                    roman += RomanNumerals[i];
+                    number -= RomanValues[i];
+                }
+            }
+
+            return roman;
+        }
+
+        /// <summary>
+        /// Converts a positive number to upper case letters: A to Z, then AA, AB and so on
+        /// </summary>
+        private static string ToLetters(int number)
+        {
+            string letters = string.Empty;
+            while (number > 0)
+            {
+                number--;
+                letters = (char)('A' + (number % 26)) + letters;
+                number /= 26;
+            }
+
+            return letters;
+        }
     }
 }
